The receive logic in the UDP Retrieve call is harder to follow than it needs to be. Reading a datagram is spelled out twice, and the wait for a reply mixes the deadline, the sender check and the copy in an endless loop with several exits. Make it read plainly, with each step stated once. Results, timeouts and the handling of stray replies must stay as they are.

Retrieve reads datagrams in two places: once while it discards late replies before sending, and once while it waits for the real answer. Both need a placeholder IPEndPoint and a ReceiveFrom call with a ref argument, so the from variable is set up at the top and then reset inside the loop. The waiting part is a for loop with no condition. Its actual condition, that time remains and a datagram arrives, sits inverted in an if that returns false, while a foreign sender is handled by a negated test and a continue. To see when the method gives up, I have to read the whole body.

I want two small private helpers. One receives a single datagram and hands back its length and the sender's IPAddress, which hides the EndPoint placeholder and the cast. The other answers whether a datagram arrives before a given deadline. The loop can then state its condition directly, and the acceptance test becomes positive: twoWayComm is set, or the sender equals address. Falling out of the loop means no reply came, so a single return false follows it. I could fold the discarding and the waiting into one routine, but they stop for different reasons: the first runs only while Available is above zero and never waits, so a shared routine would need a mode switch and be less clear.

The deadline must still be fixed once, after the send, and not restarted per datagram. Take a timeout of 100 with twoWayComm false, and a datagram from another unit after 40 ms. Today the loop skips it, computes about 60 ms remaining and polls for about 60000 microseconds. With the helper the sender test fails, the condition is evaluated again against the same deadline, and the poll gets the same 60000 or so. If nothing else arrives, both forms return false. With a timeout of 0, remaining is not positive, so both return false without polling.

The copy keeps its bound. A 12-byte reply from address into an 8-byte rxData copies 8 bytes and returns true, before and after. The one small difference is that the sender's address is now extracted for every datagram, including discarded ones and those accepted under twoWayComm. That has no effect on the outcome. Both helpers are called from inside the existing try, so a socket error in either still ends up in the same catch, with the same warning and a false result.

Callers mostly pass false for the last argument, while one passes its own twoWayComm through, so both paths matter. A test over loopback should pin down four things: a datagram already queued before the call is not returned as the answer, a reply from a different address is ignored when twoWayComm is false and accepted when it is true, stray datagrams do not extend the total wait, and an oversized reply is cut to the length of rxData.

@@ -78,27 +78,23 @@
 
                 // Late replies to earlier requests are dropped so they are not read as this one.
                 byte[] buffer = new byte[65536];
-                EndPoint from = new IPEndPoint(IPAddress.Any, 0);
+                IPAddress sender;
                 while (socket.Available > 0)
-                    socket.ReceiveFrom(buffer, ref from);
+                    ReceiveDatagram(buffer, out sender);
 
                 socket.SendTo(txData, new IPEndPoint(address, port));
 
                 DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
-                for (; ; )
+                while (WaitForDatagram(deadline))
                 {
-                    int remaining = (int)(deadline - DateTime.Now).TotalMilliseconds;
-                    if (remaining <= 0 || !socket.Poll(remaining * 1000, SelectMode.SelectRead))
-                        return false;
-
-                    from = new IPEndPoint(IPAddress.Any, 0);
-                    int length = socket.ReceiveFrom(buffer, ref from);
-                    if (!twoWayComm && !((IPEndPoint)from).Address.Equals(address))
-                        continue;
-
-                    Array.Copy(buffer, rxData, Math.Min(length, rxData.Length));
-                    return true;
+                    int length = ReceiveDatagram(buffer, out sender);
+                    if (twoWayComm || sender.Equals(address))
+                    {
+                        Array.Copy(buffer, rxData, Math.Min(length, rxData.Length));
+                        return true;
+                    }
                 }
+                return false;
             }
             catch (Exception ex)
             {
@@ -106,5 +102,21 @@
                 return false;
             }
         }
+
+        // Waits until a datagram can be read; false when none arrives before the deadline.
+        private bool WaitForDatagram(DateTime deadline)
+        {
+            int remaining = (int)(deadline - DateTime.Now).TotalMilliseconds;
+            return remaining > 0 && socket.Poll(remaining * 1000, SelectMode.SelectRead);
+        }
+
+        // Reads one datagram into buffer and returns its length.
+        private int ReceiveDatagram(byte[] buffer, out IPAddress sender)
+        {
+            EndPoint from = new IPEndPoint(IPAddress.Any, 0);
+            int length = socket.ReceiveFrom(buffer, ref from);
+            sender = ((IPEndPoint)from).Address;
+            return length;
+        }
     }
 }
